Profile images do not always follow the line they are drawn for. A line at exactly 45 degrees can come out mirrored, with its end on the left. Other lines, depending on their direction, lose columns, so the image is narrower than the line is long, or show values taken from the opposite side of the sampled area. Every column should show the value at its own point, ordered from start to end, with one column per step, in both the texture and the bitmap output. Otherwise positions read off the profile are wrong. Images that lost columns today will become wider.

The profile is built by walking the line over a grid of layout values and collecting one value per step. Two things have to be right for the picture to be trustworthy: each step must read the cell under its own point, and the finished list must run from the line's start to its end. Both can fail today, and since GenerateTexture and GenerateBitmap carry the same logic, both fail in the same way.

I take the order first. The walk always goes upward along its main axis. When x0 > x1, after the optional exchange of X and Y for a steep line, the endpoints are exchanged, and from then on the walk begins at the profile's end. That comparison is the only thing that decides whether the collected values are backwards. The present code does not remember it. It works the answer out again later from flipX, flipY and the two distances.

The second derivation does not agree with the first. The walk is steep only when the Y distance is strictly greater than the X distance, so an exact diagonal is walked along X. The flip block uses the X rule only when xDistance is strictly greater than yDistance, so the same diagonal falls to the else branch and is judged by Y. The tie is resolved one way for walking and the other way for flipping.

Take a profile from (0, 10) to (10, 0). The line is not steep and x0 is already below x1, so nothing is exchanged and the walk begins at the start point. In the flip block the distances are both 10, so the else branch runs. flipX is false and flipY is false, and the list is reversed although it was already in order. The opposite profile, from (10, 0) to (0, 10), has the mirrored fault: the endpoints are exchanged, flipY is true, and no reversal happens. The diagonals whose X and Y grow or shrink together come out right, because there both rules give the same answer.

There is a second mismatch between the two derivations. The walk uses coordinates truncated to integers, while the flip block uses the profile's raw values. A profile from (9.9, 0.9) to (0, 10) truncates to (9, 0) and (0, 10), which is steep and starts at the start point. The raw distances are 9.9 and 9.1, so the flip block picks the X rule, sees flipX as true and reverses a correct list. Changing the comparison to >= would settle the exact diagonal but not this case.

So I record the decision where it is made. A local named reversed holds x0 > x1, controls the exchange of the endpoints, and is the only condition for reversing the list afterwards. With it, the profile from (0, 10) to (10, 0) gives false and stays in order, the one from (10, 0) to (0, 10) gives true and is turned round, and the fractional example gives false. For lines clearly closer to one axis the answer is the one the old branches gave, because there x0 > x1 says the same as flipX for a flat line and as a start Y above the end Y for a steep one.

The second fault is in the index. A point is converted to an offset from the rectangle's Left and Top, and the index is the row times bounds.Width plus the column. The rectangle spans the two endpoints, so an endpoint on its right or bottom edge has an offset equal to the full width or height. Valid columns run from 0 to the width minus one, and rows likewise. The loop stops before x1 on the main axis, but nothing holds back the other axis, where the walk may start on the far edge or reach it before the last step.

On a flat line this loses columns. For a profile from (0, 5) to (10, 0) the rectangle is 10 wide and 5 high, so I expect 50 values in areaData. The first two steps have y at 5, giving indices 50 and 51. Both fail the idx < areaData.Length test and are skipped, so the image has 8 columns instead of 10 and begins at the third step. With the row held at 4 those steps read indices 40 and 41, the bottom row directly beside the edge, and the third step still reads 42 as it does now.

On a steep line the same overshoot is harder to notice, because the index usually stays inside the array. For a profile from (5, 0) to (0, 10) the rectangle is 5 wide, and the first step has column 5 in row 0. The index is 5, which is column 0 of row 1: a value from the left side of the area, shown for a point on its right edge. Holding the column at 4 gives index 4, the last cell of row 0. A length check cannot catch this, because index 5 is perfectly valid as an array position.

I put the conversion into one private method, GetSampleIndex, which both walks call. It undoes the steep exchange, limits column and row to the last valid one, and only then combines them. Extending the rendered rectangle by one cell would be another way to cover the edge, but it would alter what is requested from RenderData and the centre passed with it, for every profile, and the result could move. Using the neighbouring cell is the smaller step. A lower limit is unnecessary, since every walked point lies between the two endpoints and the rectangle starts at the smaller of each coordinate.

Vertical and horizontal lines deserve a look, because the rectangle is inflated for them. A vertical line at x=10 has Left at 9 and a width of 2, so its column is 1, already the last valid one, and the limit leaves it alone. The same holds for the row of a horizontal line. I keep that example as a comment next to the arithmetic it explains. The integer casts are safe because the rectangle is built from integers and inflated by whole ones.

I leave the length check in both walks. With the index held inside the rectangle it matters only if areaData has fewer values than the rectangle has cells, which probably never happens, but turning a tolerated shortfall into an exception is no part of this. The comment in the texture walk has to be corrected, though, since an overshooting sample no longer ends up there. The loop's stop before x1 also stays, so a line still gives as many columns as its longer truncated distance.

The visible effects for callers are the corrected order, the corrected values near the far edges, and a greater width for profiles that used to lose samples. The report code and the profile viewer supply only a height along with the profile and the renderer, so neither states a width that could now disagree. Whether the report layout takes the width from the texture still has to be checked, but a width that matches the line is the better input either way. No signature moves.

A test should use a layout whose values differ from cell to cell, so that a wrong cell or order shows as a wrong column. It should draw all four exact diagonals and the fractional case and compare the first and last columns with the start and end. It should also draw (0, 5) to (10, 0) and expect 10 columns, and (5, 0) to (0, 10) and expect the first column to come from the right side. Both outputs need these cases, because each has its own walk. If rendering needs a graphics device, as is probable, the index arithmetic and the order can at least be worked through by hand with the numbers above.

@@ -84,7 +84,10 @@
                 Swap<int>(ref x0, ref y0);
                 Swap<int>(ref x1, ref y1);
             }
-            if (x0 > x1)
+            // The walk always ascends, so it begins at the profile's end when the points are
+            // exchanged here. The samples are put back in order after the walk.
+            bool reversed = x0 > x1;
+            if (reversed)
             {
                 Swap<int>(ref x0, ref x1);
                 Swap<int>(ref y0, ref y1);
@@ -103,23 +106,10 @@
 
             for (int x = x0; x < x1; x++)
             {
-                Vector2 point;
-                if (steep)
-                {
-                    point = new Vector2((y - (float)bounds.Left), (x - (float)bounds.Top));
-                }
-                else
-                {
-                    point = new Vector2((x - (float)bounds.Left), (y - (float)bounds.Top));
-                }
-
-                // Example: a vertical line at x=10 from y=0 to y=50 inflates to Left 9 and Width
-                // 2. The steep walk sets point = (1, x), so idx = x*2 + 1, the right-hand of the
-                // two values in each row.
-                int idx = (int)((Math.Floor(point.Y) * bounds.Width) + Math.Floor(point.X));
-
-                // A sample past the end of areaData is dropped, which makes the output one column
-                // narrower.
+                int idx = GetSampleIndex(x, y, steep, bounds);
+
+                // The index always lies inside the bounds, so a sample is only dropped if areaData
+                // holds fewer values than the bounds have cells.
                 if (idx < areaData.Length)
                 {
                     float dataValue = areaData[idx];
@@ -135,28 +125,10 @@
                 }
             }
 
-            // Flip line if necessary
-            bool flipX = profile.StartX > profile.EndX;
-            bool flipY = profile.EndY > profile.StartY;
-            double xDistance = Math.Abs(profile.EndX - profile.StartX);
-            double yDistance = Math.Abs(profile.EndY - profile.StartY);
-
-            // The walk ran in ascending X, or in ascending Y when steep. A mostly horizontal line
-            // is reversed when StartX > EndX. Otherwise the line is reversed unless EndY > StartY,
-            // because in that case the walk already started at the Start point.
-            if (xDistance > yDistance)
-            {
-                if ((flipX && !flipY) || (flipX && flipY))
-                {
-                    dataValues.Reverse();
-                }
-            }
-            else
-            {
-                if ((!flipX && !flipY) || (flipX && !flipY))
-                {
-                    dataValues.Reverse();
-                }
+            // Flip line if the walk began at the profile's end
+            if (reversed)
+            {
+                dataValues.Reverse();
             }
 
             // An empty sample list becomes one Single.MaxValue entry, so the output is at least
@@ -211,7 +183,9 @@
                 Swap<int>(ref x0, ref y0);
                 Swap<int>(ref x1, ref y1);
             }
-            if (x0 > x1)
+            // As in GenerateTexture, remember whether the walk begins at the profile's end.
+            bool reversed = x0 > x1;
+            if (reversed)
             {
                 Swap<int>(ref x0, ref x1);
                 Swap<int>(ref y0, ref y1);
@@ -235,17 +209,7 @@
             {
                 for (int x = x0; x < x1; x++)
                 {
-                    Vector2 point;
-                    if (steep)
-                    {
-                        point = new Vector2((y - (float)bounds.Left), (x - (float)bounds.Top));
-                    }
-                    else
-                    {
-                        point = new Vector2((x - (float)bounds.Left), (y - (float)bounds.Top));
-                    }
-
-                    int idx = (int)((Math.Floor(point.Y) * bounds.Width) + Math.Floor(point.X));
+                    int idx = GetSampleIndex(x, y, steep, bounds);
 
                     if (idx < areaData.Length)
                     {
@@ -262,25 +226,10 @@
                     }
                 }
 
-                // Flip line if necessary
-                bool flipX = profile.StartX > profile.EndX;
-                bool flipY = profile.EndY > profile.StartY;
-                double xDistance = Math.Abs(profile.EndX - profile.StartX);
-                double yDistance = Math.Abs(profile.EndY - profile.StartY);
-
-                if (xDistance > yDistance)
+                // Flip line if the walk began at the profile's end
+                if (reversed)
                 {
-                    if ((flipX && !flipY) || (flipX && flipY))
-                    {
-                        dataValues.Reverse();
-                    }
-                }
-                else
-                {
-                    if ((!flipX && !flipY) || (flipX && !flipY))
-                    {
-                        dataValues.Reverse();
-                    }
+                    dataValues.Reverse();
                 }
 
                 if (dataValues.Count == 0)
@@ -331,6 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Index of the value under a walked point, in row-major order with bounds.Width values
+        /// per row. x is the walk's main axis, which is the layout's Y when the line is steep.
+        /// </summary>
+        private static int GetSampleIndex(int x, int y, bool steep, Rect bounds)
+        {
+            int columns = (int)bounds.Width;
+            int rows = (int)bounds.Height;
+
+            int column = (steep ? y : x) - (int)bounds.Left;
+            int row = (steep ? x : y) - (int)bounds.Top;
+
+            // A point on the right or bottom edge lies one past the last column or row. Use the
+            // cell beside the edge, otherwise the index would run into the next row or past the
+            // end of the data.
+            column = Math.Min(column, columns - 1);
+            row = Math.Min(row, rows - 1);
+
+            // Example: a vertical line at x=10 from y=0 to y=50 inflates to Left 9 and Width 2.
+            // Its column is 1, so the index is row*2 + 1, the right-hand of the two values in
+            // each row.
+            return (row * columns) + column;
+        }
+
         private void AddLine(int x, double dataValue, int length, int height, GradientData gradientData)
         {
             // Shifting by LowerBound and clamping to 0..max-1 keeps srcIdx inside the 2048
